Reading the current selection wipes out whatever the user had on the clipboard. The helper clears the clipboard, sends Ctrl+C, reads the text and clears the clipboard again. Anything the user copied earlier is lost each time a search starts from the selection. Callers need a way to ask for the previous clipboard contents to be put back once the selection has been read. This should hold on every way out of the method: a normal read, giving up while keys are still held, and a failure. Existing calls must keep today's behaviour unless they opt in.

Today getSelection makes three clipboard changes. It first calls Clipboard.SetDataObject(new object()) so that older clipboard text is not mistaken for the selection. Then SendKeys.SendWait(@"^c") lets the foreground application copy into the clipboard. After the text is read and trimmed, it clears the clipboard again with another SetDataObject(new object()). The file header says this openly: getSelection overwrites the clipboard. The clipboard is never read before the first clear, so nothing exists afterwards that could be put back. The loss is built into the method.

That is the gap. A user who copied an address, an image or a file list, and then starts a selection search, finds the clipboard empty afterwards. Both ProfilHandler calls use getSelection only to get a search term, so the wipe is a side effect that the caller never wanted.

I want an option rather than a change to the default. Making getSelection() restore the clipboard for everyone would alter a side effect that current code may depend on, for example the final clear that keeps the copied selection from lingering. So I give getSelection an optional bool restoreClipboard parameter that defaults to false. Both calls of the form Tools.getSelection() still compile and behave exactly as before. A caller that wants the old clipboard back passes true. I use an optional parameter instead of a second overload because a single method body is all that is needed, and a bare getSelection() call still binds to it.

Saving only the text is not enough. Clipboard.GetText would keep a copied string but drop images, file drops, rich text and HTML, and those are exactly what a user loses without noticing. The object returned by Clipboard.GetDataObject() is also not a safe snapshot: it is tied to the current clipboard owner and goes stale once the clipboard is cleared. So the save step copies each format reported by GetFormats(false) into a fresh DataObject, using GetData(format, false) and SetData(format, false, data). Passing false for autoConvert keeps exactly the formats the source offered and does not add synthesised ones. Some formats throw when read, such as delayed rendering from a closed application or private COM formats. Each of those is caught on its own and skipped, so one bad format does not cost the others. If reading the clipboard fails entirely, the copy stays empty.

The save must happen before the method's own first clear, so it sits ahead of the try block. The restore belongs in a finally block because the method leaves in three ways. It can give up with return "" once max counts down while special keys are still held. It can finish normally after the second clear. Or it can land in the existing empty catch. A finally block covers all three without repeating the restore, and it runs after the final SetDataObject(new object()), so the saved data wins. The restore calls Clipboard.SetDataObject(saved, true). The true keeps the data available after the process exits, which matters because the clipboard now holds our own copy and not the original owner's. The restore also catches its own exceptions, because a busy clipboard throws ExternalException, and the method must never fail just because putting the old data back did not work.

There is one edge case. If the clipboard was empty before, the saved object has no formats. Setting it would only put an empty object on the clipboard, so the restore skips that case and leaves the clipboard cleared, which matches its earlier state. When restoreClipboard is false, nothing is saved and the finally block does nothing, so the old path is unchanged, including null versus "" in the results.

Here are concrete cases. Suppose the clipboard holds the text abc and the user has selected "Hello\r\nWorld ". With the current lines, getSelection() returns "HelloWorld" and the clipboard ends empty. With getSelection(true), it still returns "HelloWorld", because the read and the Replace and Trim steps are untouched, and the clipboard holds abc again. Now suppose a modifier key stays down for all eight 250 ms waits. Today the result is "" with an empty clipboard. With true, the result is still "" and abc is back.

The file needs a few other small changes. IDataObject and DataObject exist in more than one namespace the code might see. The file already aliases TextDataFormat to the System.Windows.Forms type, so I alias both of these the same way to avoid ambiguity. The header comment claims without condition that getSelection overwrites the clipboard, which becomes false, so it has to mention the option. The comment on the return values stays accurate because the return paths do not change.

A test should run on an STA thread, since the clipboard requires one. It should place known text, and ideally an image too, on the clipboard, then call getSelection(true) with a controlled selection. It should assert both the returned string and that Clipboard.GetText and the image format show the old content afterwards. A second case should check that the no-argument call still leaves the clipboard empty, and a third that an empty clipboard before the call stays empty.

@@ -1,7 +1,8 @@
 /*
  * Helpers for reading the foreground application's selection through Ctrl+C and the clipboard,
  * collecting DNS TXT records through native calls, and computing an inverted color with raised
- * brightness. The methods share no state; getSelection overwrites the clipboard.
+ * brightness. The methods share no state; getSelection overwrites the clipboard unless the caller
+ * asks for its previous contents to be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using DocuToolbox.Shared;
 
 using TextDataFormat = System.Windows.Forms.TextDataFormat;
+using IDataObject = System.Windows.Forms.IDataObject;
+using DataObject = System.Windows.Forms.DataObject;
 
 
 namespace QuickFinder
@@ -21,12 +24,16 @@
     /// </summary>
 	internal static class Tools
     {
-		internal static string getSelection()
+		internal static string getSelection(bool restoreClipboard = false)
 		{
 			string result = null;
 			// Allows up to 8 waits of 250 ms (about 2 s) for pressed special keys, after which ""
 			// is returned. On any exception the method returns null or the text read so far.
 			uint max = 8;
+
+			// Bisherigen Inhalt der Zwischenablage sichern, bevor sie geleert wird. It is put back
+			// on every way out of the method when restoreClipboard is set.
+			DataObject savedClipboard = restoreClipboard ? saveClipboardContents() : null;
 
 			// Wenn beim Aufrufen der Suche noch eine Taste gedrückt ist und der SendKeys-Befehl daher teilweise ignoriert wird, hier warten bis alle Tasten losgelassen sind
 			try
@@ -56,8 +63,51 @@
 				Clipboard.SetDataObject(new object());
 			}
 			catch (Exception) { }
+			finally
+			{
+				if (savedClipboard != null) restoreClipboardContents(savedClipboard);
+			}
 
 			return result;
+		}
+
+
+		private static DataObject saveClipboardContents()
+		{
+			DataObject copy = new DataObject();
+			try
+			{
+				IDataObject current = Clipboard.GetDataObject();
+				if (current == null) return copy;
+
+				// Jedes Format einzeln kopieren; formats that cannot be read are skipped.
+				foreach (string format in current.GetFormats(false))
+				{
+					try
+					{
+						object data = current.GetData(format, false);
+						if (data != null) copy.SetData(format, false, data);
+					}
+					catch (Exception) { }
+				}
+			}
+			catch (Exception) { }
+
+			return copy;
+		}
+
+
+		private static void restoreClipboardContents(DataObject saved)
+		{
+			try
+			{
+				// An empty clipboard before the call stays cleared.
+				if (saved.GetFormats(false).Length > 0)
+				{
+					Clipboard.SetDataObject(saved, true);
+				}
+			}
+			catch (Exception) { }
 		}
 
 
